When the captain gift panel is shown again with a changed list, it reopens at the old page number, so the player can land on a different gift from the one they were viewing. It should stay on that gift while it is still offered.

OnShow stores the new list and calls Refresh with the old _index. As the comment on that field says, the page persists across OnShow calls and is only clamped to the new range. A position identifies a gift only while the list keeps its order and contents. Once an earlier gift drops out or the order changes, the same number points at another gift, and the player could buy something other than what they were reading about. The caller passes subGiftList from its own gift, and that list probably shrinks as gifts are bought or expire.

The panel already remembers more than a number, because _config still holds the last bound gift when OnShow runs. I look that gift up in the new list by gift_id and hand its position to Refresh. I compare ids and not references, since a refreshed list probably carries new P_Gift objects for the same gifts. Resetting to the first page would be simpler, but it would lose the player's place every time. An extra argument on OnShow would push the bookkeeping onto the caller, which has no need to know the page.

Take gifts with ids 11, 12 and 13, with the panel on index 1, gift 12. If the next list is 12, 13, the present code opens index 1, which is gift 13; with the lookup it opens index 0, still gift 12. If gift 12 itself is gone and the list is 11, 13, nothing matches, so the old index 1 is used and gift 13 appears, just as today.

On the first show _config is null, so the old index goes through unchanged. An entirely different list also falls back to it, and Refresh still does the clamping. If an id occurred twice, the first match would win; ids are probably unique within one list, but that should be checked. A test should pin down the shifted list, the missing gift and the first show. The field comment has to describe the new rule, and OnShow keeps its signature, so the existing call compiles as it is.

@@ -78,8 +78,8 @@
     /// </summary>
     private List<P_Gift> _captainGiftList;
     /// <summary>
-    /// Current page. It persists across OnShow calls, so a new list opens at the previous index,
-    /// clamped to the new range.
+    /// Current page. A new list opens at the gift shown last time if it is still in the list,
+    /// otherwise at the previous index, clamped to the new range.
     /// </summary>
     private int _index;
     private P_Gift _config;
@@ -185,7 +185,26 @@
     public void OnShow(List<P_Gift> giftList)
     {
         _captainGiftList = giftList;
-        Refresh(_index);
+        Refresh(FindShownIndex());
+    }
+
+    /// <summary>
+    /// Position in the current list of the gift bound last time, matched by gift_id. Returns the
+    /// previous index when no gift was bound yet or that gift has left the list.
+    /// </summary>
+    private int FindShownIndex()
+    {
+        if (_config == null) return _index;
+
+        for (int i = 0; i < _captainGiftList.Count; i++)
+        {
+            if (_captainGiftList[i].gift_id == _config.gift_id)
+            {
+                return i;
+            }
+        }
+
+        return _index;
     }
 
     private void Refresh(int index)
